An account travels between processes only as the full line of 46 values, or as a prefix of it. If just one or two figures change, such as T1 or SellNeedAddMargin, the sender must still write everything before them, and the receiver overwrites figures that nobody meant to touch.

Make it possible to find which properties differ from an earlier account, write only chosen properties, and apply such a part to an existing account, leaving the rest alone. Names and values that do not match up in number must change nothing. The full line must stay exactly as it is.

The text form of an account is purely positional. MyToString writes every value in a fixed order, ending with SellNeedAddMargin, and reading assigns each piece back by index. The header comment states the rule: the first 15 positions are required, and later ones are read only if present. The only partial line that exists today is therefore a prefix.

A prefix is a poor fit for updates. The name list puts T1 at index 37, so a line that delivers a new T1 needs at least 38 pieces. SellNeedAddMargin sits at index 45, behind the guard that tests for a length above 45, so sending it means sending all 46. Everything in front of the wanted figure comes along and is assigned on arrival, whether the sender has fresh values for it or not.

I know that other parts of the program put MyToString output into an infoT field, and that a receiver loads infoT through MyReadString before formatting figures such as MarginLimit, T3 and TN. That traffic rests on the current line, so I leave the format, the order and both existing methods' statements untouched. What I add is a second form beside them, used only where a sender and a receiver both choose it.

The missing ingredient is a way to say which values a line carries. The class already has the vocabulary: MyPropToString returns the 46 names in the order the values are written. I make the partial form a pair of strings, one with names and one with values, both separated by '@' like everything else here. Index i of one belongs to index i of the other, which is the pairing the summary on MyPropToString already describes for the full line.

Three operations cover the need. MyChangedPropToString takes an earlier account and returns the names whose values differ. MyPartToString takes such a list and writes the matching values. MyReadPart takes both strings and assigns only those properties. The list of names is an ordinary argument, so a caller who already knows that only T1 and T2 matter can skip the comparison and pass "T1@T2" directly.

Take an account where available goes from 5000 to 4800 and T1 goes from 100 to 250. Today the sender produces the whole line, and every one of its pieces is assigned at the other end. With the new methods the comparison returns "available@T1", the values come out as "4800@250", and applying that pair to the receiver's account sets those two properties and touches nothing else. If nothing has changed, the name list is empty, the value string is empty, and reading the pair returns without doing anything.

For looking up a property by name I consider a switch with one case per property. That would be another parallel list, in a class whose header already warns that three lists must be changed together. Reflection avoids it: the lookup accepts a name only if MyPropToString contains it, then asks the type for that property. The property's own type decides the conversion, so a decimal goes through CommonFunction.StringToDecimal, an int through CommonFunction.StringToInt, and text is taken as it is.

Another route is to overlay the named pieces on this object's full line and hand the result to MyReadString. It is short, but it pushes every untouched property through text and back. A null contractNo would return as an empty string, and a stray '@' in one text field would shift all its successors. Setting only the named properties keeps the promise that the rest stays alone. Reflection costs more per property than a direct assignment, which seems acceptable for an optional path; the full reader does not use it.

The comparison needs some care. Comparing written text would report 1.5 and 1.50 as different, because a decimal keeps its trailing zeros when formatted. Comparing the values themselves treats them as one figure. Text has the opposite trap: a null and an empty string are different objects, yet both are written as an empty piece. A receiver that loads an account from a line ends up with empty text where the sender holds null, so I treat the two as equal. Otherwise such a field could be reported as changed every time.

Empty pieces need care of another kind. If contractNo is cleared, the name list is "contractNo" and the value string is empty. Split turns an empty string into one empty piece, so the counts agree and the property is cleared. That is why the early return looks at the names and never at the values: an empty value string is meaningful as long as a name stands beside it.

When the two strings disagree in count there is no safe guess about which value belongs where, so MyReadPart throws an ArgumentException before any assignment. A text value that itself contains '@' is caught the same way, since it adds a piece without a name. I also convert all pieces before setting the first property. If a conversion ever throws, the account is then still whole instead of half updated.

Unknown names get different treatment on the two sides. When writing, a name that is not in the list is a mistake by the caller, and MyPartToString throws with that name in the message. When reading, it is skipped together with its value. The sender may be a build with one more property, and the full reader's last guard stops at index 45, so pieces beyond that are already ignored. A part should be as tolerant as the full line.

Some comments have to follow. The class summary says that the class adds no behaviour beyond its properties, which stops being true. The note on adding a field should say that the partial form picks the field up from MyPropToString, provided it is a decimal, an int or a string. The remark that short lines leave later properties at their old values should point to the partial reader. I give the new methods their own names instead of overloading the existing ones, so that any lookup of MyToString or MyReadString by name stays unambiguous.

Tests should pin down the round trip first: change a decimal, an int and a text property, apply the part to a copy of the earlier account, and expect the comparison to come back empty. Further cases are 1.5 against 1.50, null against empty text, a cleared contractNo, an unknown name in each direction, and a count mismatch that leaves the account unchanged. One more check is worth having: every name in MyPropToString must resolve to a property. The new lookup depends on that, and a misspelt name would otherwise surface only when two accounts are compared or that property is written by name.

@@ -5,14 +5,19 @@
  * the property names in that same order, so the three lists must be changed together. Only the
  * first 15 positions are required when reading; later ones are read only if present, so a line
  * carrying just the leading fields still loads.
+ * A part of an account travels as two '@'-separated texts, names and values. Those methods find
+ * the properties through the names in MyPropToString and keep no list of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CommonClassLib
 {
     /// <summary>
-    /// Overrides NetParent's MyToString and MyReadString and adds no other behaviour beyond the
-    /// properties. Most figures are decimal. status and the order and hold counts are int, and the
+    /// Overrides NetParent's MyToString and MyReadString, and adds a partial form that compares,
+    /// writes and reads only named properties.
+    /// Most figures are decimal. status and the order and hold counts are int, and the
     /// identifier fields and isCanceled are strings.
     /// </summary>
     public class AccountInfo:NetParent
@@ -279,6 +284,55 @@
                 + "@" + saleHoldOpenPrice.ToString() + "@" + saleHoldPrice.ToString() + "@" + isCanceled + "@" + filledTotalFee.ToString() + "@" + credit.ToString() + "@" + MarginLimit.ToString()
                 + "@" + BorrowValue.ToString() + "@" + FMortgageMoney.ToString() + "@" + T1.ToString() + "@" + T2.ToString() + "@" + T3.ToString() + "@" + TN.ToString()
                 + "@" + tradeLimit.ToString() + "@" + FCrossMax.ToString() + "@" + SellFreezenMoney.ToString() + "@" + SellInterest.ToString() + "@" + SellNeedAddMargin.ToString();
+        }
+
+        /// <summary>
+        /// Lists the properties whose values differ from those of an earlier account, as
+        /// '@'-separated names in MyPropToString order. Gives an empty string when none differ.
+        /// </summary>
+        public string MyChangedPropToString(AccountInfo previous)
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in linePropNames)
+            {
+                PropertyInfo prop = FindLineProp(name);
+                // Null and empty text are both written as an empty piece, so they count as equal.
+                object oldValue = prop.GetValue(previous, null) ?? "";
+                object newValue = prop.GetValue(this, null) ?? "";
+                // Values are compared, not their texts, so 1.5 and 1.50 are the same figure.
+                if (!newValue.Equals(oldValue))
+                {
+                    changed.Add(name);
+                }
+            }
+            return string.Join("@", changed.ToArray());
+        }
+
+        /// <summary>
+        /// Writes only the named properties, in the order of the names. propNames is
+        /// '@'-separated, as MyChangedPropToString returns it. A name that MyPropToString does not
+        /// contain throws ArgumentException.
+        /// </summary>
+        public string MyPartToString(string propNames)
+        {
+            if (string.IsNullOrEmpty(propNames))
+            {
+                return "";
+            }
+
+            string[] names = propNames.Split(new Char[] { '@' });
+            string[] pieces = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyInfo prop = FindLineProp(names[i]);
+                if (prop == null)
+                {
+                    throw new ArgumentException("Unknown AccountInfo property: " + names[i], "propNames");
+                }
+                object value = prop.GetValue(this, null);
+                pieces[i] = value == null ? "" : value.ToString();
+            }
+            return string.Join("@", pieces);
         }
 
         /// <summary>
@@ -310,7 +364,7 @@
             // From position 15 on, every field is guarded by a length check. A line of 20 pieces
             // sets unexpiredProfit through exchangeNo (indices 15 to 19). contractNo and every
             // later property keep whatever value the object already held; they are not reset to
-            // zero or null.
+            // zero or null. To update a later property without the ones before it, use MyReadPart.
             if (outArray.Length > 15)
             {
                 unexpiredProfit = CommonFunction.StringToDecimal(outArray[15]);
@@ -437,7 +491,8 @@
             }
             // Index 45 is the last position MyToString writes. A field added to the format needs a
             // term at the end of MyToString, a guarded read at index 46 here, and its name
-            // appended to MyPropToString.
+            // appended to MyPropToString. The partial form finds it through that name, provided
+            // its type is decimal, int or string.
             if (outArray.Length > 45)
             {
                 SellNeedAddMargin = CommonFunction.StringToDecimal(outArray[45]);
@@ -447,11 +502,84 @@
         /// <summary>
         /// Gives the 46 property names in exactly the order MyToString writes values. Splitting
         /// both on '@' pairs each name with its value by index; for example, piece 14 of each is
-        /// clientNo.
+        /// clientNo. Each name must be spelled exactly like its property, because the partial form
+        /// looks properties up by these names.
         /// </summary>
         public static string MyPropToString()
         {
             return "accountNo@currencyNo@available@yAvailable@canCashOut@money@expiredProfit@frozenDeposit@fee@deposit@keepDeposit@status@inMoney@outMoney@clientNo@unexpiredProfit@todayTotal@unaccountProfit@royalty@exchangeNo@contractNo@orderNo@orderNumber@filledNumber@filledAdvPrice@buyHoldNumber@buyHoldOpenPrice@buyHoldPrice@saleHoldNumber@saleHoldOpenPrice@saleHoldPrice@isCanceled@filledTotalFee@credit@MarginLimit@BorrowValue@FMortgageMoney@T1@T2@T3@TN@tradeLimit@FCrossMax@SellFreezenMoney@SellInterest@SellNeedAddMargin";
+        }
+
+        /// <summary>
+        /// Assigns only the named properties from a text written by MyPartToString; all others keep
+        /// their values. Names this class does not know are skipped with their pieces, just as
+        /// MyReadString ignores pieces after the last known position.
+        /// </summary>
+        public void MyReadPart(string propNames, string temp)
+        {
+            // Only the names decide whether there is work to do. An empty temp beside one name is
+            // a single blank piece.
+            if (string.IsNullOrEmpty(propNames))
+            {
+                return;
+            }
+
+            string[] names = propNames.Split(new Char[] { '@' });
+            string[] pieces = temp.Split(new Char[] { '@' });
+            if (names.Length != pieces.Length)
+            {
+                throw new ArgumentException("Got " + names.Length + " names but " + pieces.Length + " values.", "temp");
+            }
+
+            // Every piece is converted before the first property is set, so a failing conversion
+            // leaves the account as it was.
+            PropertyInfo[] props = new PropertyInfo[names.Length];
+            object[] values = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                props[i] = FindLineProp(names[i]);
+                if (props[i] != null)
+                {
+                    values[i] = ConvertPiece(props[i].PropertyType, pieces[i]);
+                }
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (props[i] != null)
+                {
+                    props[i].SetValue(this, values[i], null);
+                }
+            }
+        }
+
+        private static readonly string[] linePropNames = MyPropToString().Split(new Char[] { '@' });
+
+        /// <summary>
+        /// Finds a property by its name in MyPropToString, or gives null if the name is not there.
+        /// </summary>
+        private static PropertyInfo FindLineProp(string propName)
+        {
+            if (Array.IndexOf(linePropNames, propName) < 0)
+            {
+                return null;
+            }
+            return typeof(AccountInfo).GetProperty(propName);
+        }
+
+        /// <summary>
+        /// Converts one piece with the same converters MyReadString uses for each property type.
+        /// </summary>
+        private static object ConvertPiece(Type propType, string piece)
+        {
+            if (propType == typeof(decimal))
+            {
+                return CommonFunction.StringToDecimal(piece);
+            }
+            if (propType == typeof(int))
+            {
+                return CommonFunction.StringToInt(piece);
+            }
+            return piece;
         }
         #endregion
     }
